The validation of an NBS record for one state checks that the start and end dates are set, but never checks them against each other. A record whose period ends before it starts passes both date checks, although no day can fall inside it.

Refuse such a record with an error on the end date, under the error code the end date already uses, and show both dates in the message. Only whole days count, so a period that starts and ends on the same day stays valid. If either date is missing, only the existing messages should appear.

The two date rules each look at one value alone. DataInicio must be greater than DateTime.MinValue, DataFim must be greater than DateTime.MinValue, and the comment on the start date says outright that it is not compared with DataFim. Those rules answer whether each date was filled in, and nothing after them asks whether the pair makes sense. The header makes the same limited promise: both period dates must be set.

That leaves a real hole. Take a record with DataInicio 2024-05-10 and DataFim 2024-05-01. Both values are later than DateTime.MinValue, so both rules pass and no date error comes out, even though the period contains no day at all. MaterialNbsEstadoServico runs this validator through IsDtoValido, so a reversed period gets past this check there. Anything that later looks up the record by date would probably never match it, and the user would have no hint why.

I want the comparison as a rule of its own, called last in the constructor, instead of chaining it onto the existing DataFim rule. The condition it needs is different: the "is it set" check must always run, while the order check only means something once both dates exist. In FluentValidation, a When at the end of a chain applies by default to every validator before it in that chain, so tacking the comparison and its condition onto the current rule would also switch off the "Informe a data final!" check when a date is missing. A separate RuleFor on the same property avoids that trap and follows the one-method-per-check layout the constructor already has.

The condition matters for the messages too. If DataFim is left at DateTime.MinValue and DataInicio is 2024-05-10, an unconditional comparison would report the end date as missing and also as earlier than the start, which is noise about a value nobody entered. With the condition, that record gets only "Informe a data final!". The other way round, with an unset start and a real end, only the start date error appears. I use the same threshold as the existing rules, strictly greater than DateTime.MinValue, so the idea of a date being set does not drift between them.

The next question is what to compare. A plain comparison of the two DateTime values would include the time of day. With DataInicio at 2024-05-10 08:00 and DataFim at 2024-05-10 00:00, the raw comparison says the end comes first and would refuse what is plainly a one-day period. Today that record raises no date error, and it should stay that way. I therefore cut both values down to their day and require the end day to be equal to or later than the start day. That pair then compares 2024-05-10 with 2024-05-10 and passes, while the 10 May to 1 May example fails.

The built-in GreaterThanOrEqualTo would be the natural choice if the raw values were what I wanted, but it compares the property as it stands. Must, with access to the whole dto, lets me compare the days while the failure still belongs to DataFim. I prefer DataFim over an object-level error because an error without a property is harder for a screen to place. It also reuses the error code "txt_DataFim", which probably ties the error to the end date field. Since two rules now share that code, I hold it in one constant so they cannot come apart.

The message should let the user see the mistake without looking back at the form, so it carries both days. For the reversed example it reads "A data final (01/05/2024) não pode ser anterior à data de início (10/05/2024)!". The slash in a custom date format is replaced by the separator of the current culture, so I format with the invariant culture to make the text the same on every machine. That is the only reason a globalization import comes in.

The small helpers take a nullable DateTime. The existing GreaterThan calls would accept either a plain or a nullable property, and a nullable parameter fits both: a plain value converts implicitly, and a null counts as not set, so the order rule stays silent. I leave the two existing checks with their conditions and texts as they are, because the gap is in the relation between the dates.

One consequence deserves attention. Records with a reversed period are accepted by the date rules now and will be refused. If some are already stored, saving them again through the same service would probably demand that the dates be corrected first. That is the point of the rule, but it is worth checking for such rows. Periods in the right order see no difference, and the constructor still takes no arguments, so the use in the service keeps compiling.

Tests should pin the reversed pair, with exactly one date error, on DataFim, with code "txt_DataFim" and the full message. They should also cover equal days, equal days where the end has the earlier time, and an end one day after the start, all without a date error. Finally, each date left at DateTime.MinValue in turn should give only its own missing-date message. The header and the comment on the start date also have to change, since both would otherwise describe a validator that ignores the order.

@@ -1,6 +1,7 @@
 /*
  * Validates an NBS record for one state. The NBS code and number and the company, branch and state
- * codes must be positive, and both period dates must be set. A missing nullable code counts as 0,
+ * codes must be positive, and both period dates must be set. When both are set, the period must not
+ * end on a day before the one it starts on. A missing nullable code counts as 0,
  * so a missing code and a zero code get the same message. Most rules pair an error code with the
  * message text.
  */
@@ -8,11 +9,17 @@
 using nMivorio.Tools;
 using Mivorio.Empresarial.Negocios.Dtos;
 using System;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Negocios.Dtos.Validators;
 
 public class MaterialNbsEstadoDtoValidator : AbstractValidator<MaterialNbsEstadoDto>
 {
+    // Shared by the two rules on DataFim: the date must be set, and it must not precede DataInicio.
+    private const string CodigoErroDataFim = "txt_DataFim";
+
+    private const string FormatoData = "dd/MM/yyyy";
+
     public MaterialNbsEstadoDtoValidator()
     {
         ValidarCodigoNbs();
@@ -22,6 +29,7 @@
         ValidarCodigoEstado();
         ValidarDataInicio();
         ValidarDataFim();
+        ValidarOrdemPeriodo();
     }
 
     private void ValidarCodigoNbs()
@@ -73,7 +81,7 @@
     private void ValidarDataInicio()
     {
         // A value equal to DateTime.MinValue, the default for DateTime, fails, and any later date
-        // passes. The start date is not compared with DataFim.
+        // passes. The comparison with DataFim is made in ValidarOrdemPeriodo.
         RuleFor(x => x.DataInicio)
             .GreaterThan(DateTime.MinValue)
             .WithErrorCode("txt_DataInicio")
@@ -84,7 +92,38 @@
     {
         RuleFor(x => x.DataFim)
             .GreaterThan(DateTime.MinValue)
-            .WithErrorCode("txt_DataFim")
+            .WithErrorCode(CodigoErroDataFim)
             .WithMessage("Informe a data final!");
     }
+
+    private void ValidarOrdemPeriodo()
+    {
+        // A date that is not set already has its own error, so the order is checked only when both
+        // dates are set. Only the days are compared, so a one-day period passes whatever the times.
+        RuleFor(x => x.DataFim)
+            .Must((dto, dataFim) => ObterDia(dataFim) >= ObterDia(dto.DataInicio))
+            .WithErrorCode(CodigoErroDataFim)
+            .WithMessage(x => MontarMensagemOrdemPeriodo(x.DataInicio, x.DataFim))
+            .When(x => DataInformada(x.DataInicio) && DataInformada(x.DataFim));
+    }
+
+    private static bool DataInformada(DateTime? data)
+    {
+        // Same limit as the rules on each date. A null value compares as false.
+        return data > DateTime.MinValue;
+    }
+
+    private static DateTime ObterDia(DateTime? data)
+    {
+        return data.GetValueOrDefault().Date;
+    }
+
+    private static string MontarMensagemOrdemPeriodo(DateTime? dataInicio, DateTime? dataFim)
+    {
+        // The invariant culture keeps the slashes of the format on every machine.
+        var inicio = ObterDia(dataInicio).ToString(FormatoData, CultureInfo.InvariantCulture);
+        var fim = ObterDia(dataFim).ToString(FormatoData, CultureInfo.InvariantCulture);
+
+        return $"A data final ({fim}) não pode ser anterior à data de início ({inicio})!";
+    }
 }
